The disco ball fails badly when its lights are not set up as it expects. With other than three lights it stops animating them and gives no reason. An empty or destroyed light slot throws a null reference in Start, and then again on every frame in Update. It should report clearly what is wrong with the light setup, keep spinning, and not flood the console.

The light animation in Update only runs inside a check that the list holds exactly three lights. Any other count skips the colour and tilt code with no message. Someone who adds two lights, or four, sees a ball that spins but whose lights never change, and nothing says why. Start loops over every entry and does `lights[i].range +=` without checking the entry. One empty slot throws there, and later entries never get their range widened. If a light is destroyed at runtime, Unity's overloaded equality makes the entry compare equal to null. Update then throws at the first `lights[n].color` assignment on every frame. That throw also skips the `color` and `angle` updates at the end of Update, so even the surviving lights freeze.

I want the problem reported where it is first visible, and the ball kept usable. Start is the natural place to check the setup once. If the list is null or its count is not 3, I log a warning that names the object and the actual count. I pass `this` as the context so clicking the message selects the ball. A null list also returns early, because the range loop cannot run on it. Inside the loop, an empty slot gets a `Debug.LogError` with its index and is skipped, so the other lights still get their range.

For Update, I considered wrapping the existing three-light block in an if/else. That would re-indent every colour and rotation line for no real gain. Instead I compute a local `lightsReady` flag and clear it when any of the three entries is null, and the existing block keys off that flag. The comment above it changes to say the lights must also still exist. Logging from Update needs a guard, so I add a private `reportedMissingLight` field that makes the error appear once rather than every frame. I also guard against a null list there, since `lights.Count` would otherwise throw.

The caller creates the component with AddComponent and then adds three lights, and Start runs after that. The normal path therefore logs nothing and animates exactly as before. Nothing public changes: `lights` keeps its name and type. The messages go through Debug, which UnityEngine already provides, so no new import is needed.

Take a ball at scale 3 with lights [A, null, B]. Today Start widens A by Round(3)*5-5 = 10 and then throws at index 1, so B keeps its original range. After the change, A and B are both widened by 10 and one error names index 1. In Update the spin continues, and one error says a light is missing. Colour and angle values still advance, though nothing is applied to the lights. With only two lights, today is silent. After the change, Start warns that the ball needs exactly 3 but has 2. A test should pin down both cases, and check that the three-light case produces no log output.

@@ -18,13 +18,30 @@
     private Vector3 color;
     private Vector3 angle;
 
+    //set once a missing light has been reported, so the error is not repeated every frame
+    private bool reportedMissingLight;
+
     void Start()
     {
         color = new Vector3(0, .3f, .6f);
         angle = new Vector3(60, 45, 52.5f);
 
+        if (lights == null || lights.Count != 3)
+        {
+            Debug.LogWarning("DiscoBall on '" + name + "' needs exactly 3 lights to animate them, but has " + (lights == null ? 0 : lights.Count) + ". Only the ball itself will spin.", this);
+
+            if (lights == null)
+                return;
+        }
+
         for (int i = 0; i < lights.Count; i++)
         {
+            if (lights[i] == null)
+            {
+                Debug.LogError("DiscoBall on '" + name + "' has an empty light slot at index " + i + "; its range is not adjusted.", this);
+                continue;
+            }
+
             // Widens each light's range by 5 per unit of average scale above 1; scale 3 adds 10,
             // scale 1 adds nothing.
             lights[i].range += Mathf.Round(Vector3Average(transform.localScale)) * 5 - 5;
@@ -38,8 +55,19 @@
         discoRot += new Vector3(0, 45 * Time.deltaTime, 0);
         transform.localEulerAngles = discoRot;
 
-        //if there are 3 lights controlled
-        if (lights.Count == 3)
+        bool lightsReady = lights != null && lights.Count == 3;
+        if (lightsReady && (lights[0] == null || lights[1] == null || lights[2] == null))
+        {
+            if (!reportedMissingLight)
+            {
+                Debug.LogError("DiscoBall on '" + name + "' lost one of its 3 lights; light colors and tilts are no longer applied.", this);
+                reportedMissingLight = true;
+            }
+            lightsReady = false;
+        }
+
+        //if there are 3 lights controlled and all of them still exist
+        if (lightsReady)
         {
             //using the color variable, this should set all the colors of the lights controled by the script
             lights[0].color = Color.HSVToRGB(color.x, 1, 1, true);
